File uploads cannot forward the caller's token. Regular calls can pass the Authorization header downstream as X-User-Token, but the upload context always goes out without it. Downstream services that authorize uploads per user never see who is uploading. Uploads need the same opt-in token forwarding that regular calls have.

The upload context builder takes its base options from `ConfigureCallContextImpl`. That helper runs the downstream consistency check and returns `CallOptions` with only the cancellation token. The builder then wraps those options in a `CallContext` with `CallContextFlags.IgnoreStreamTermination`. The token-copying logic lives only in the `ConfigureCallContext(requestData, copyToken, ...)` overload, so an upload has no way to carry the user's token. A controller that wants both the streaming flag and the token would have to rebuild the flagged context by hand.

I want a `ConfigureFileUploadContext` overload with a `copyToken` parameter. It takes its base options from the existing token-copying `ConfigureCallContext` and applies the same upload flags. Reusing that overload keeps a single source for the rule: X-User-Token is attached only when Authorization is non-empty, and otherwise no metadata is sent. That overload also runs `ValidateForDownstreamForwarding` first, so uploads keep the consistency check. I move the flag wrapping into a private helper. Both upload overloads then build their `CallContext` the same way, and the flag set cannot drift between them.

Overload resolution stays safe. `ConfigureFileUploadContext(data)` and `ConfigureFileUploadContext(data, token)` still bind to the original method, because the new overload requires a `bool`. The existing upload tests keep getting exactly what they get today: no headers, the `IgnoreStreamTermination` flag, and null state. Only a call such as `ConfigureFileUploadContext(data, true)` reaches the new path.

Take a request with Authorization "Bearer abc". `ConfigureFileUploadContext(data)` gives a context with null headers and the upload flag, as before. `ConfigureFileUploadContext(data, true)` gives headers containing X-User-Token "Bearer abc" plus the upload flag. If Authorization is empty, the `copyToken` overload returns null headers just as `ConfigureCallContext(data, true)` does. A test should pin down three cases. With `copyToken` true and a token, the header is present and the flag is set. With `copyToken` false, the headers are null. A request that fails the consistency check throws before any context is built.

@@ -96,164 +96,190 @@
         var baseContext = ConfigureCallContextImpl(requestData, cancellationToken);
         
         // Add file upload specific call flags
+        return WithFileUploadFlags(baseContext);
+    }
+
+    /// <summary>
+    /// Configures gRPC call context for streaming file uploads with RequestContext,
+    /// optionally forwarding the caller's token. Ignores stream termination for file streaming.
+    /// </summary>
+    /// <param name="requestData">Request data containing headers and connection info</param>
+    /// <param name="copyToken">Whether to copy the authorization token header</param>
+    /// <param name="cancellationToken">Optional cancellation token</param>
+    /// <returns>Configured CallContext for file uploads with metadata</returns>
+    protected static CallContext ConfigureFileUploadContext(
+        IRequestData requestData, bool copyToken,
+        CancellationToken cancellationToken = default)
+    {
+        // Same token rules as regular calls: X-User-Token only when Authorization is non-empty
+        var baseContext = ConfigureCallContext(requestData, copyToken, cancellationToken);
+
+        return WithFileUploadFlags(baseContext);
+    }
+    #region Formatting
+    /// <summary>
+    /// A set Error always wins over the payload. The error is mapped through the ApiError overload
+    /// instead of being wrapped as data.
+    /// </summary>
+    protected ActionResult FormatResponse<T>(T response, [CallerMemberName] string actionName = "") where T : GrpcResponse
+    {
+        if (response.Error != null)
+            return FormatResponse(response.Error);
+
+        ObjectResponse<T> responseData = new ObjectResponse<T>(response);
+
+        return FormatResponse(responseData, actionName);
+    }
+
+    protected ActionResult FormatDataResponse<T>(GrpcDataResponse<T> response, [CallerMemberName] string actionName = "")
+    {
+        if (response.Error != null)
+            return FormatResponse(response.Error);
+
+        ObjectResponse<T> responseData = new ObjectResponse<T>(response.Data);
+
+        return FormatResponse(responseData, actionName);
+    }
+
+    protected ActionResult FormatListResponse<T>(GrpcListResponse<T> response, [CallerMemberName] string actionName = "")
+    {
+        if (response.Error != null)
+            return FormatResponse(response.Error);
+
+        // The list response is passed as a whole. Its own type decides the status in the switch
+        // below, which is 200 unless it derives from a mapped type.
+        return FormatResponse((BaseResponse)response, actionName);
+    }
+
+    protected ActionResult FormatPagedListResponse<T>(GrpcPagedListResponse<T> response, [CallerMemberName] string actionName = "")
+    {
+        if (response.Error != null)
+            return FormatResponse(response.Error);
+
+
+        var pagedResponse = new PagedListResponse<T>(response.Data, response.Pagination);
+
+        return FormatResponse(pagedResponse, actionName);
+    }
+
+    /// <summary>
+    /// 8 * 1024 = 8192 bytes per upload chunk.
+    /// </summary>
+    protected readonly static int FileUploadChunkSize = 8 * 1024; // 8KB
+
+    /// <summary>
+    /// actionName defaults to the calling method's name and is used only in the 503 log line.
+    /// </summary>
+    protected ActionResult FormatResponse(BaseResponse response, [CallerMemberName] string actionName = "")
+    {
+        // Handle redirect responses
+        if (response is RedirectResponse redirectResponse)
+        {
+            // Redirects are checked before the status switch, so a redirect is never serialized as
+            // a JSON body.
+            return redirectResponse.Permanent 
+                ? RedirectPermanent(redirectResponse.Url)
+                : Redirect(redirectResponse.Url);
+        }
+
+        // Handle all API error responses with proper HTTP status codes
+        switch (response)
+        {
+            // Type patterns match in order. A more general response type placed above a more
+            // specific one would capture it and change its status code.
+            case ServiceNotAvaliableResponse:
+                _logger.LogWarning(actionName + ": Service Not Avaliable.");
+                return StatusCode(503, response);
+
+            case NotFoundResponse:
+                return StatusCode(404, response);
+
+            case ConflictResponse:
+                return StatusCode(409, response);
+
+            case UnauthorizedResponse:
+                return StatusCode(401, response);
+
+            case ForbiddenResponse:
+                return StatusCode(403, response);
+
+            // Any ErrorResponse not matched above becomes 400.
+            case ErrorResponse:
+                return StatusCode(400, response);
+
+            // Handle success responses with proper status codes
+            case CreatedResponse:
+                return StatusCode(201, response);
+
+            case DeletedResponse:
+                // No body is sent with 204, so the response object is dropped.
+                return StatusCode(204); // 204 No Content for successful deletions
+
+            default:
+                // Any response type not listed above, including plain success wrappers, returns
+                // 200 with the body.
+                return StatusCode(200, response); // Default to 200 OK
+        }
+    }
+
+    protected ActionResult FormatResponse(ApiError error)
+    {
+        ObjectResult result = null;
+        // Matches the string values in ErrorCodes, which end in "Response". Any other code,
+        // including ServiceNotAvaliableResponse, falls to 400 with an ErrorResponse.
+        switch (error.ErrorCode)
+        {
+            case "NotFoundResponse":
+                result = StatusCode(404, new NotFoundResponse(error));
+                break;
+            case "ConflictResponse":
+                result = StatusCode(409, new ConflictResponse(error));
+                break;
+            case "UnauthorizedResponse":
+                result = StatusCode(401, new UnauthorizedResponse(error));
+                break;
+            case "ForbiddenResponse":
+                result = StatusCode(403, new ForbiddenResponse(error));
+                break;
+            default:
+                result = StatusCode(400, new ErrorResponse(error));
+                break;
+        }
+
+        return result;
+    }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Configures gRPC call context with RequestContext.
+    /// Centralized implementation to eliminate duplication across all CallContext configuration methods.
+    /// </summary>
+    /// <param name="requestData">Request data containing headers and connection info</param>
+    /// <param name="cancellationToken">Optional cancellation token</param>
+    /// <returns>Configured CallContext</returns>
+    private static CallContext ConfigureCallContextImpl(
+        IRequestData requestData,
+        CancellationToken cancellationToken = default)
+    {
+        // Performs the same consistency check as the token-copying overload, but never attaches
+        // the caller's token.
+        RequestContextConsistency.ValidateForDownstreamForwarding(requestData);
+        return new CallOptions(cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Applies the call flags used for streaming file uploads to a base call context.
+    /// </summary>
+    private static CallContext WithFileUploadFlags(CallContext baseContext)
+    {
         return new CallContext(
             baseContext.CallOptions,
             CallContextFlags.IgnoreStreamTermination,
             null
         );
     }
-    #region Formatting
-    /// <summary>
-    /// A set Error always wins over the payload. The error is mapped through the ApiError overload
-    /// instead of being wrapped as data.
-    /// </summary>
-    protected ActionResult FormatResponse<T>(T response, [CallerMemberName] string actionName = "") where T : GrpcResponse
-    {
-        if (response.Error != null)
-            return FormatResponse(response.Error);
-
-        ObjectResponse<T> responseData = new ObjectResponse<T>(response);
-
-        return FormatResponse(responseData, actionName);
-    }
-
-    protected ActionResult FormatDataResponse<T>(GrpcDataResponse<T> response, [CallerMemberName] string actionName = "")
-    {
-        if (response.Error != null)
-            return FormatResponse(response.Error);
-
-        ObjectResponse<T> responseData = new ObjectResponse<T>(response.Data);
-
-        return FormatResponse(responseData, actionName);
-    }
-
-    protected ActionResult FormatListResponse<T>(GrpcListResponse<T> response, [CallerMemberName] string actionName = "")
-    {
-        if (response.Error != null)
-            return FormatResponse(response.Error);
-
-        // The list response is passed as a whole. Its own type decides the status in the switch
-        // below, which is 200 unless it derives from a mapped type.
-        return FormatResponse((BaseResponse)response, actionName);
-    }
-
-    protected ActionResult FormatPagedListResponse<T>(GrpcPagedListResponse<T> response, [CallerMemberName] string actionName = "")
-    {
-        if (response.Error != null)
-            return FormatResponse(response.Error);
-
-
-        var pagedResponse = new PagedListResponse<T>(response.Data, response.Pagination);
-
-        return FormatResponse(pagedResponse, actionName);
-    }
-
-    /// <summary>
-    /// 8 * 1024 = 8192 bytes per upload chunk.
-    /// </summary>
-    protected readonly static int FileUploadChunkSize = 8 * 1024; // 8KB
-
-    /// <summary>
-    /// actionName defaults to the calling method's name and is used only in the 503 log line.
-    /// </summary>
-    protected ActionResult FormatResponse(BaseResponse response, [CallerMemberName] string actionName = "")
-    {
-        // Handle redirect responses
-        if (response is RedirectResponse redirectResponse)
-        {
-            // Redirects are checked before the status switch, so a redirect is never serialized as
-            // a JSON body.
-            return redirectResponse.Permanent 
-                ? RedirectPermanent(redirectResponse.Url)
-                : Redirect(redirectResponse.Url);
-        }
-
-        // Handle all API error responses with proper HTTP status codes
-        switch (response)
-        {
-            // Type patterns match in order. A more general response type placed above a more
-            // specific one would capture it and change its status code.
-            case ServiceNotAvaliableResponse:
-                _logger.LogWarning(actionName + ": Service Not Avaliable.");
-                return StatusCode(503, response);
-
-            case NotFoundResponse:
-                return StatusCode(404, response);
-
-            case ConflictResponse:
-                return StatusCode(409, response);
-
-            case UnauthorizedResponse:
-                return StatusCode(401, response);
-
-            case ForbiddenResponse:
-                return StatusCode(403, response);
-
-            // Any ErrorResponse not matched above becomes 400.
-            case ErrorResponse:
-                return StatusCode(400, response);
-
-            // Handle success responses with proper status codes
-            case CreatedResponse:
-                return StatusCode(201, response);
-
-            case DeletedResponse:
-                // No body is sent with 204, so the response object is dropped.
-                return StatusCode(204); // 204 No Content for successful deletions
-
-            default:
-                // Any response type not listed above, including plain success wrappers, returns
-                // 200 with the body.
-                return StatusCode(200, response); // Default to 200 OK
-        }
-    }
-
-    protected ActionResult FormatResponse(ApiError error)
-    {
-        ObjectResult result = null;
-        // Matches the string values in ErrorCodes, which end in "Response". Any other code,
-        // including ServiceNotAvaliableResponse, falls to 400 with an ErrorResponse.
-        switch (error.ErrorCode)
-        {
-            case "NotFoundResponse":
-                result = StatusCode(404, new NotFoundResponse(error));
-                break;
-            case "ConflictResponse":
-                result = StatusCode(409, new ConflictResponse(error));
-                break;
-            case "UnauthorizedResponse":
-                result = StatusCode(401, new UnauthorizedResponse(error));
-                break;
-            case "ForbiddenResponse":
-                result = StatusCode(403, new ForbiddenResponse(error));
-                break;
-            default:
-                result = StatusCode(400, new ErrorResponse(error));
-                break;
-        }
-
-        return result;
-    }
-    #endregion
-
-    #region Private Methods
-
-    /// <summary>
-    /// Configures gRPC call context with RequestContext.
-    /// Centralized implementation to eliminate duplication across all CallContext configuration methods.
-    /// </summary>
-    /// <param name="requestData">Request data containing headers and connection info</param>
-    /// <param name="cancellationToken">Optional cancellation token</param>
-    /// <returns>Configured CallContext</returns>
-    private static CallContext ConfigureCallContextImpl(
-        IRequestData requestData,
-        CancellationToken cancellationToken = default)
-    {
-        // Performs the same consistency check as the token-copying overload, but never attaches
-        // the caller's token.
-        RequestContextConsistency.ValidateForDownstreamForwarding(requestData);
-        return new CallOptions(cancellationToken: cancellationToken);
-    }
 
     #endregion
 }
